A list control copies its font, bold, italic, underline, strikethrough, truncation and selection colour settings onto the ListStateData items it shows. Those item properties raise no change notification, so if a setting changes once the items are bound, the view keeps drawing the old style. Assigning a different value to any of them should raise PropertyChanged for that property, so bound views follow. Assigning the same value again should stay quiet, since a list restyles many items at once. Caption, Width, Height, IsSelected, Value and the remaining properties should behave as they do now.

ListStateData implements INotifyPropertyChanged, but only part of it lives up to that. The header comment says so: Caption, Width, Height and IsSelected raise PropertyChanged on every set, and the other properties do not notify, so changing them after binding does not update the view. FontSize, FontFamily, Bold and the rest are plain auto-properties, which explains why: nothing in their setters can tell a binding that anything happened.

This matters because of how the items are used. The list control assigns Bold, Underline, Italic, Strikethrough, CaptionTruncate, FontFamily, FontSize, SelectionBackColor and SelectionForeColor on its items, alongside Height and Width. Within that one group of assignments, the size reaches a bound view and the style does not. A row could therefore be resized for a new font while its text is still drawn in the old one.

A concrete case: take a bound item whose FontSize is 11 and assign 14. Under the present auto-property the stored value becomes 14, no event is raised, and a binding that read 11 goes on showing 11 until something else makes it read again. With the new setter the value is stored as 14 and PropertyChanged goes out with the name "FontSize", so the binding reads 14 straight away.

I am limiting the change to the nine properties the list pushes down. ForeColor, BackColor, Alignment, BackStyle and Blink probably describe the individual state and are filled in before the item is shown, and Value is what a selector writes when the item is chosen, not something a restyle touches. They stay as they are. The header comment has to name both groups exactly, because its current sentence about the other properties would become false.

The next question is whether to raise on every set, as Caption does, or only on a real change. Caption, Width, Height and IsSelected are documented as raising even for an unchanged value so that bound views refresh, and I leave that contract alone. Copying it for the style properties would be a poor fit: a restyle assigns all nine on an item, so changing one setting would send nine events per item, eight of them for nothing, and each could cost a binding update and perhaps a layout pass.

So the nine raise only when the new value differs from the old one. Take an item with Bold already true that receives true again: today nothing is raised, and with the new setter nothing is raised either. If it receives false, today there is still silence, whereas the new setter raises one event named "Bold". Callers that keep assigning the same settings notice no difference at all.

Nine setters that each compare, store and raise would be a lot of repeated code, and one of them would sooner or later get the order wrong. I prefer a single private generic method that takes the backing field by reference, the value and the property name, and each setter becomes one call to it. It raises through the existing NotifyPropertyChanged, whose comment already says it raises only when there are subscribers, so I need no second subscriber check, and assignments made before anyone subscribes are harmless.

The comparison uses EqualityComparer<T>.Default, which works for double, bool, string and the two WPF types without boxing the value types and copes with null on either side. That helps CaptionTruncate, a string that may well be null before the first assignment: null to null is no change, null to some text is one. Strings compare ordinally, so a change of letter case in SelectionForeColor counts as a change, which is the safe direction. For FontSize, double.NaN counts as equal to itself, so repeating it does not raise over and over.

One detail needs care. The usual shape of such a helper returns early when the values are equal and never touches the field. For FontFamily that would be a subtle shift: two separate instances naming the same family compare equal, so the getter would hand back the older instance, where the auto-property today hands back the one just assigned. I therefore work out whether the value differs first, then always store it, then raise if needed. Every getter returns precisely what was last set, as before.

SelectionBackColor behaves a little differently, since SolidColorBrush compares by reference. A new brush of the same colour counts as a change and raises an event, which costs a redundant refresh and nothing worse. Assigning the same brush instance again raises nothing, even if its Color was altered in between, but a brush reports its own changes to whatever is drawing with it, so the view does not depend on this event for that.

Storing before raising also matters to handlers. A binding reacts to PropertyChanged by reading the property, so the field must already hold the new value when the event goes out. The helper's order guarantees that, and a handler that assigns the same value back ends there, because the second comparison finds no difference.

For existing code the surface stays compatible. All nine keep their names, types and public getters and setters, so the list control's assignments and its reads of Bold and Italic compile unchanged, and the class derived from this one for the menu selector inherits the new behaviour. The one visible difference is extra PropertyChanged events. A handler that reacts to any property name without looking at it would now run more often; I expect most subscribers to be bindings, but it is worth checking for one that is not.

Tests should pin this down by subscribing to PropertyChanged and recording names. For each of the nine, assigning a different value should record exactly one event with the right name, which also catches a mistyped string, and the getter read inside the handler should already return the new value. Assigning the same value again should record nothing. A FontFamily case with two equal but distinct instances should record nothing and still return the second instance. Finally, Caption set twice to the same text should record two events, and ForeColor should still record none, so the boundary between the groups stays deliberate.

@@ -1,10 +1,13 @@
 /*
  * A list item that carries a caption, size, selection, numeric value, and text and selection
  * styling. Caption, Width, Height and IsSelected raise PropertyChanged on every set, even when the
- * value is unchanged, so bound views refresh. The other properties do not notify, so changing them
- * after binding does not update the view. ToString returns Caption, so a list shown without an
- * item template displays the caption.
+ * value is unchanged, so bound views refresh. CaptionTruncate, FontSize, FontFamily, Underline,
+ * Bold, Italic, Strikethrough, SelectionBackColor and SelectionForeColor raise it only when the new
+ * value differs from the old one. Value, ForeColor, BackColor, Alignment, BackStyle and Blink do
+ * not notify, so changing them after binding does not update the view. ToString returns Caption,
+ * so a list shown without an item template displays the caption.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -16,6 +19,15 @@
         private double m_width;
         private double m_height;
         private double m_isSelected;
+        private string m_captionTruncate;
+        private double m_fontSize;
+        private FontFamily m_fontFamily;
+        private bool m_underline;
+        private bool m_bold;
+        private bool m_italic;
+        private bool m_strikethrough;
+        private SolidColorBrush m_selectionBackColor;
+        private string m_selectionForeColor;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,9 +63,13 @@
         }
 
         /// <summary>
-        /// Plain property; setting it raises no change notification.
+        /// Raises PropertyChanged only when the new value differs from the old one.
         /// </summary>
-        public string CaptionTruncate { get; set; }
+        public string CaptionTruncate
+        {
+            get { return m_captionTruncate; }
+            set { SetStyle(ref m_captionTruncate, value, "CaptionTruncate"); }
+        }
 
         public double Width
         {
@@ -90,19 +106,61 @@
         /// against a control's state values.
         /// </summary>
         public double Value { get; set; }
-        public double FontSize { get; set; }
-        public FontFamily FontFamily { get; set; }	
+
+        public double FontSize
+        {
+            get { return m_fontSize; }
+            set { SetStyle(ref m_fontSize, value, "FontSize"); }
+        }
+
+        public FontFamily FontFamily
+        {
+            get { return m_fontFamily; }
+            set { SetStyle(ref m_fontFamily, value, "FontFamily"); }
+        }
+
         public string ForeColor { get; set; }
         public string BackColor { get; set; }	
         public string Alignment { get; set; }	
         public string BackStyle { get; set; }	
-        public bool Underline { get; set; }
-        public bool Bold { get; set; }	
-        public bool Italic { get; set; }	
-        public bool Strikethrough { get; set; }	
+
+        public bool Underline
+        {
+            get { return m_underline; }
+            set { SetStyle(ref m_underline, value, "Underline"); }
+        }
+
+        public bool Bold
+        {
+            get { return m_bold; }
+            set { SetStyle(ref m_bold, value, "Bold"); }
+        }
+
+        public bool Italic
+        {
+            get { return m_italic; }
+            set { SetStyle(ref m_italic, value, "Italic"); }
+        }
+
+        public bool Strikethrough
+        {
+            get { return m_strikethrough; }
+            set { SetStyle(ref m_strikethrough, value, "Strikethrough"); }
+        }
+
         public bool Blink { get; set; }	
-        public SolidColorBrush SelectionBackColor { get; set; }	
-        public string SelectionForeColor { get; set; }
+
+        public SolidColorBrush SelectionBackColor
+        {
+            get { return m_selectionBackColor; }
+            set { SetStyle(ref m_selectionBackColor, value, "SelectionBackColor"); }
+        }
+
+        public string SelectionForeColor
+        {
+            get { return m_selectionForeColor; }
+            set { SetStyle(ref m_selectionForeColor, value, "SelectionForeColor"); }
+        }
 
         /// <summary>
         /// Returns null when Caption has not been set.
@@ -110,6 +168,19 @@
         public override string ToString()
         {
             return this.Caption;
+        }
+
+        /// <summary>
+        /// Always stores the value, but raises the event only when it differs from the old one.
+        /// </summary>
+        private void SetStyle<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
